A multi-register bit field whose lowest fragment is missing from the register map passes the completeness check, because only gaps between fragments are noticed. Such a field, including one with a single fragment starting above bit 0, should count as incomplete, so the parser rejects the map instead of loading a wrong field.

Valid compares each fragment only with its neighbour: the next LowRangeBit must equal the previous HighRangeBit plus one. Nothing looks at where the first fragment starts. The fragments are kept ordered by LowRangeBit, so a missing bottom piece leaves no gap between neighbours, and the check cannot see it. A lone fragment never enters the loop at all and is accepted wherever it sits.

This matters because Value and ResetValue place every fragment at its LowRangeBit, so bit positions count from 0 of the whole field. Take fragments 8..15 and 16..23 with the 0..7 piece forgotten. Today 16 equals 15 + 1, so Valid is true, yet a 1 in the lower of the two fragments reads as 0x100 in the combined field. The parser throws InvalidDataException about incomplete bit field fragments when Valid is false, which is exactly the right answer here; it just never gets the chance.

I want one rule for all fragments: walk them in order, keep the bit at which the next one must start, and begin that at 0. For 8..15 and 16..23 the first comparison is 8 against 0, so the result is false. For 0..3 and 4..7 the expected starts are 0 and then 4, so it stays true, and 0..3 followed by 5..7 still fails because 5 is not 4. Rejecting a high first fragment in AddBitFieldFragment would be wrong, since fragments may arrive in any order and the low one can come later; completeness is only known once they are all read.

An empty list still gives true. The visible consequence is that a map which deliberately numbers a split field from a bit above 0 stops loading, so any existing maps of that kind have to be checked. The header comment describes Valid as joining without gaps only, so it needs the start at bit 0 as well. Tests should pin a missing low fragment, a single fragment at 0..7 and one at 8..15, a gap in the middle, and a complete field added out of order.

@@ -3,8 +3,8 @@
  * BitFieldFragment pieces. AddBitFieldFragment places each fragment in a list ordered by
  * LowRangeBit, after checking it against those already held. Width, ResetValue and Value combine
  * all fragments, each shifted to its LowRangeBit, while name, access and export or audience
- * settings come from the first fragment. Valid tells whether the ranges join without gaps, which
- * the parser checks once every fragment is read.
+ * settings come from the first fragment. Valid tells whether the ranges start at bit 0 and join
+ * without gaps, which the parser checks once every fragment is read.
  */
 using System;
 using System.Collections;
@@ -28,12 +28,17 @@
         {
             get
             {
-                bool valid = true;
-                // Each neighbour must start right after the previous one ends: 0..3 then 4..7
-                // passes, 0..3 then 5..7 fails. With zero or one fragment the loop never runs and
-                // the result is true.
-                for (int i = 0; i < _BitFieldFragments.Count - 1; i++) valid &= _BitFieldFragments[i + 1].LowRangeBit == _BitFieldFragments[i].HighRangeBit + 1;
-                return valid;
+                // The first fragment must start at bit 0 and each later one right after the
+                // previous one ends: 0..3 then 4..7 passes, 0..3 then 5..7 fails, and so does
+                // 4..7 alone, as its low bits are missing. With no fragments the loop never runs
+                // and the result is true.
+                int expectedLowBit = 0;
+                foreach (var BF in _BitFieldFragments)
+                {
+                    if (BF.LowRangeBit != expectedLowBit) return false;
+                    expectedLowBit = BF.HighRangeBit + 1;
+                }
+                return true;
             }
         }
 
